Today the class can compute a codice fiscale from personal data and can check that a code is well formed with the right check character, but it cannot say whether a given code belongs to a given person. Callers who want that must compare the code with CalcolaCodiceFiscale's output themselves, and that comparison wrongly fails for omocodic codes, where some digits are replaced by letters. We want a way to confirm that a code matches name, surname, birth date, sex and birthplace, with omocodic codes accepted and only well-formed, valid codes ever matching.

The class does two separate jobs. CalcolaCodiceFiscale builds the sixteen characters from the personal data. It adds the surname and name triplets, the two-digit year, the month letter taken from Mesi, the day (plus 40 for women) and the codice catastale returned by ComuniEStati.getCodiceComune, and it ends with the check character. VerificaCFPIva, when IsCodiceFiscale is true, checks the code's shape against a regex that already allows the omocodia letters of CifreOmocodia in every numeric position, and then checks the check character. Nothing connects these two. The program cannot ask whether this code is the code of this person.

The obvious workaround for a caller is to compare CalcolaCodiceFiscale(...) with the code the user typed. That works only when the code is not omocodic. When the agency gives a person an omocodic code, one or more of the seven numeric positions, counting from the right, hold a letter in place of a digit, and the check character is computed on the changed string. So the caller's string comparison fails on the changed positions and on the last character, even though the code truly belongs to that person.

Here is an example. Suppose the birthplace table probably gives H501 for the place. For "Mario", "Rossi", 1 January 1980, sex 'M', the first fifteen characters are "RSSMRA80A01H501". An omocodic variant swaps the last digit for 'M', since 'M' stands at index 1 in "LMNPQRSTUV", which gives "RSSMRA80A01H50M" followed by its own check character. Today VerificaCFPIva accepts that variant, but it differs from the calculated code in two places. After the change, the comparison turns the 'M' at position 14 back into '1', rebuilds "RSSMRA80A01H501", and finds that it equals the computed prefix, so the match holds.

The right way to compare is to validate the code first, then undo the omocodia, and then compare only the first fifteen characters with the ones the data produce. I want to drop the check character from the comparison, because for an omocodic code it is computed on the lettered form. Validity is already covered by VerificaCFPIva, so calling it first keeps a single definition of "a valid codice fiscale". That call also handles a null code, because VerificaCFPIva turns null into an empty string and returns false.

To get the fifteen-character prefix without copying the build logic, I split CalcolaCodiceFiscale. A private helper builds the prefix, including the ArgumentException when the codice catastale is missing. The public method then just appends CarattereDiControllo to that prefix. Its result, its exception and the message text stay exactly as they are, so its callers keep working.

Undoing omocodia needs the positions that may be replaced. Counting from zero, these are 6 and 7 for the year, 9 and 10 for the day, and 12, 13 and 14 for the number in the place code. Position 8 is the month letter and position 11 is the letter of the place code, and neither is ever replaced. I keep these positions in one array next to CifreOmocodia. For each position, if the character occurs in CifreOmocodia, its index there is the digit it stands for. The mapping is lenient in the same way the current regex is lenient: it does not insist that the replacements run strictly from the right, so the comparison accepts exactly the codes that VerificaCFPIva already accepts.

While I am at it, I move the regex pattern out of VerificaCFPIva into a static field built from the same pieces, CifreOmocodia and Mesi. The pattern text stays character for character the same, so its behaviour does not change. The check used by the new comparison and the plain check are visibly the same one. The field has to be declared after the CifraCF piece it concatenates, because static readonly initializers run in textual order. The constants it reads are compile-time values, so they cause no problem.

I considered a second route: generate every omocodic variant of the calculated code and look for the input among them. That gives at most 2^7 strings per call, or 8 if only right-to-left replacement is allowed, plus check characters, and it mixes two ideas. Normalising the input once is simpler and cheaper. I also considered decoding the code into a date, a sex and a place, but a two-digit year cannot be decoded into a birth date without guessing the century. Comparing against data the caller already has avoids that guess.

One edge case is the birthplace. If getCodiceComune finds nothing, the shared helper throws an ArgumentException, just as CalcolaCodiceFiscale does today. I keep that behaviour in the new method and state it in its summary. Returning false would wrongly say "this code is not yours" when the real problem is an unknown place. The exception is thrown only after the code has passed validation, so an invalid code still simply gives false.

Other edge cases behave as follows. Sex is read with char.ToUpperInvariant, so 'f' and 'F' both add 40 to the day, and any other value counts as male, which is the same as the calculation today. Lowercase input and surrounding spaces in the code are accepted, because the code is trimmed and upper-cased before normalisation, just as VerificaCFPIva does. Name and surname go through SoloLettere, so accents, apostrophes and spaces cannot break the match. A woman's day such as 41 may be omocodic in both of its digits, and that is covered because positions 9 and 10 are in the array.

Callers that check a code today do not change. VerificaCFPIva keeps its signature and its answers, and the forms that call it with the text of TxtCFPIva and the person/company flag get the same results. The new method is an extension on string, like VerificaCFPIva, so it can be called on the typed text in the same style.

A test should pin down the following cases. A plain code matches its own data. The same code with one, several or all seven numeric positions lettered, and with its check character recomputed, still matches. A lettered code with the old check character left unchanged does not match. Changing any single datum, such as the day, the sex or the month, breaks the match. A null, empty or malformed code gives false, never an exception. An unknown birthplace combined with a valid code throws ArgumentException. Finally, CalcolaCodiceFiscale should return the same string as before for a few fixed inputs.

@@ -7,7 +7,10 @@
 
 namespace Utilities
 {
-    /// <summary>Calcolo e verifica del codice fiscale delle persone fisiche e verifica della partita IVA.</summary>
+    /// <summary>
+    /// Calcolo e verifica del codice fiscale delle persone fisiche, controllo della sua corrispondenza con i dati
+    /// anagrafici (anche per i codici omocodici) e verifica della partita IVA.
+    /// </summary>
     public static class CodiceFiscale
     {
         private const string Mesi = "ABCDEHLMPRST";
@@ -16,11 +19,23 @@
         private static readonly int[] ValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
         // Le cifre che sostituiscono i numeri nei codici omocodici.
         private const string CifreOmocodia = "LMNPQRSTUV";
+        // Posizioni (da 0) dei caratteri numerici che l'omocodia può sostituire, dall'ultima alla prima.
+        private static readonly int[] PosizioniOmocodia = { 14, 13, 12, 10, 9, 7, 6 };
+        private static readonly string CifraCF = "[0-9" + CifreOmocodia + "]";
+        // Lo schema di un codice fiscale di persona fisica, anche omocodico.
+        private static readonly string SchemaCF = "^[A-Z]{6}" + CifraCF + "{2}[" + Mesi + "]" + CifraCF + "{2}[A-Z]" + CifraCF + "{3}[A-Z]$";
 
         /// <summary>
         /// Il codice fiscale di una persona nata nel comune (o nello stato estero, provincia "EE") indicato.
         /// </summary>
         public static string CalcolaCodiceFiscale(string Nome, string Cognome, DateTime DataNascita, char Sesso, string LuogoNascita, string SiglaProvincia)
+        {
+            string Primi15 = CalcolaPrimi15(Nome, Cognome, DataNascita, Sesso, LuogoNascita, SiglaProvincia);
+            return Primi15 + CarattereDiControllo(Primi15);
+        }
+
+        /// <summary>I primi 15 caratteri del codice fiscale, senza il carattere di controllo.</summary>
+        private static string CalcolaPrimi15(string Nome, string Cognome, DateTime DataNascita, char Sesso, string LuogoNascita, string SiglaProvincia)
         {
             StringBuilder cf = new StringBuilder();
             cf.Append(CodificaCognome(Cognome));
@@ -32,7 +47,6 @@
             if (string.IsNullOrEmpty(Comune))
                 throw new ArgumentException("Codice catastale non trovato per " + LuogoNascita + " (" + SiglaProvincia + ")");
             cf.Append(Comune.ToUpperInvariant());
-            cf.Append(CarattereDiControllo(cf.ToString()));
             return cf.ToString();
         }
 
@@ -75,6 +89,31 @@
             return (char)('A' + Somma % 26);
         }
 
+        /// <summary>Il codice riportato alla forma senza omocodia: le lettere sostitutive tornano cifre.</summary>
+        private static string TogliOmocodia(string Codice)
+        {
+            char[] Caratteri = Codice.ToCharArray();
+            foreach (int p in PosizioniOmocodia)
+            {
+                int Indice = CifreOmocodia.IndexOf(Caratteri[p]);
+                if (Indice >= 0)
+                    Caratteri[p] = (char)('0' + Indice);
+            }
+            return new string(Caratteri);
+        }
+
+        /// <summary>
+        /// Vero se il codice fiscale è valido e corrisponde ai dati anagrafici indicati, anche quando è omocodico.
+        /// Come CalcolaCodiceFiscale, solleva ArgumentException se il luogo di nascita non ha un codice catastale.
+        /// </summary>
+        public static bool CorrispondeAiDati(this string Codice, string Nome, string Cognome, DateTime DataNascita, char Sesso, string LuogoNascita, string SiglaProvincia)
+        {
+            if (!VerificaCFPIva(Codice, true))
+                return false;
+            string c = TogliOmocodia(Codice.Trim().ToUpperInvariant());
+            return c.Substring(0, 15) == CalcolaPrimi15(Nome, Cognome, DataNascita, Sesso, LuogoNascita, SiglaProvincia);
+        }
+
         /// <summary>
         /// Con IsCodiceFiscale verifica un codice fiscale di persona fisica (16 caratteri, anche omocodico, con il
         /// carattere di controllo giusto); altrimenti una partita IVA (11 cifre con la cifra di controllo giusta).
@@ -84,8 +123,7 @@
             string c = (Codice ?? "").Trim().ToUpperInvariant();
             if (IsCodiceFiscale)
             {
-                string Cifra = "[0-9" + CifreOmocodia + "]";
-                if (!Regex.IsMatch(c, "^[A-Z]{6}" + Cifra + "{2}[" + Mesi + "]" + Cifra + "{2}[A-Z]" + Cifra + "{3}[A-Z]$"))
+                if (!Regex.IsMatch(c, SchemaCF))
                     return false;
                 return CarattereDiControllo(c) == c[15];
             }
